The experience table generator can only describe straight lines. The step between levels stays the same until an increment override changes it, so a designer who wants each level to cost a little more than the last has to enter an override for nearly every level. Let the step itself grow or shrink by a fixed amount per level, and let that amount be changed from a chosen level onward. A shrinking step should flatten the curve, never turn it downward. Generator settings that do not use this must produce exactly the table they produce today.

GenerateExpTable clears the table, takes a base value and an increment from the generator settings, and walks the levels from 1 up to but not including maxLevel. At each level it stores the running value and then adds the increment. The increment is a local that changes in one place only, when an increment override exists for the level being processed. Between two overrides every step is therefore the same size, and the result is a chain of straight segments.

That is awkward for an experience curve, where the usual wish is that each level costs a bit more than the previous one by a widening margin. Suppose the wanted requirements are 100, 150, 210 and 280. With a base of 100 and an increment of 50, the present code gives 100, 150, 200 and 250. Reaching the wanted numbers takes an increment override of 60 at level 2 and another of 70 at level 3, and so on for as long as the curve continues. The rule is simple, but it has to be typed out as data, and changing the slope means retyping all of it.

The missing piece is a second-order term: an amount added to the increment after every level. With a growth of 10, the same base and increment give steps of 50, 60 and 70, which is exactly 100, 150, 210 and 280 with no overrides at all. I prefer an integer amount to a percentage because the table, the base value and the increment are all integers. A percentage would force a rounding rule into the generator, and small increments would get stuck or jump depending on that rule. A plain addition stays predictable for someone tuning by hand.

The order inside the loop matters. An increment override takes effect for the step that leaves its own level, since the step is added after the level is stored, and that has to remain so. I therefore grow the increment last, after it has been added to the running value. The first step then uses the configured increment unchanged, and an overridden increment is used once exactly as written before growth acts on it. With growth 10 and an increment override of 100 at level 3, the table reads 100, 150, 210, 310, 420: the step after level 3 is 100 and the next one is 110.

The alternative would be to let an increment override switch growth off. I decide against it, because the override sets the increment and says nothing about how it develops. Someone who wants a straight segment from some level needs a separate control, and the same is true of someone who wants the curve to steepen later. So growth gets its own list of overrides by level, shaped like the increment one. A growth override of 0 at level 3 in the first example gives 100, 150, 210, 280, 350, with the step held at 70.

A growth override has a small subtlety worth stating in a comment. The step leaving its level still uses the increment reached so far, and the new growth shapes the steps after that one. This follows from growing last, and it is consistent: the growth of a level is what happens to the increment once that level is done.

Negative growth is useful for a curve that levels off, but a bare addition would overshoot. With base 100, increment 20 and growth -15, the steps would be 20, 5, -10 and -25, and the table would run 100, 120, 125, 115, 90, making higher levels cheaper. I stop the narrowing at zero, so the same settings give 100, 120, 125, 125, 125.

The floor cannot be a flat zero, though. Nothing today prevents a negative increment, and an increment of -10 with no growth has to keep producing a falling table because that is what it does now. The lower bound is therefore the smaller of zero and the current increment. With growth 0 the result is always the increment itself, whatever its sign, and positive growth of 4 still lifts -10 to -6. Two lines express this, and I give them a small private method so that the reason can sit next to the rule and the loop stays readable.

Existing settings need no migration. The growth amount is an int that defaults to zero, and the override list starts out empty instead of null, which also covers generator info built in code by someone who has never heard of the new list. If a growth level appears twice, I log an error and let the later entry win, since the increment overrides are likewise stored by index and a later entry replaces an earlier one.

The runtime side should not notice any of this. GameStateHelper sets a gauge maximum from GetEntry, and StartGameHandler passes its result along when a saved game is restored; both read stored entries, and the shape of the table stays a map from level to an integer. Saved tables only change when someone regenerates them with growth configured. Whether a custom inspector draws the generator settings still has to be checked, because such an inspector would probably need to show the new fields too.

Tests should pin the unchanged case first: base 100, increment 50 and no growth give 100, 150, 200, 250, and a negative increment without growth still falls. After that come the growing curve, the increment override at level 3 that continues growing from 100, the growth override that holds the step at 70, and the narrowing curve that rests at 125. A requirement override combined with growth deserves a case as well: it replaces the running value but leaves the increment alone, so 500 at level 3 with growth 10 gives 570 at level 4.

@@ -1,7 +1,8 @@
 /*
  * Generates and reads a table from level to experience. GenerateExpTable fills levels 1 to
- * maxLevel - 1 from a running value that grows by a per-level increment, which overrides can reset
- * or change.
+ * maxLevel - 1 from a running value that grows by a per-level increment. The increment can itself
+ * grow or shrink by a fixed amount per level. Overrides can reset the running value and change the
+ * increment or its growth from a given level onward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public int baseValue;
     public int incrementPerLevel;
 
+    // Added to the increment after each level, so that the steps between levels widen, or narrow
+    // when negative. Zero keeps every step the same size.
+    public int incrementGrowthPerLevel;
+
     public List<ExpRequirement> expRequirementOverrides;
 
     [Serializable]
@@ -22,6 +27,15 @@
         public int increment;
     }
     public List<IncrementOverrideInfo> incrementOverrides;
+
+    [Serializable]
+    public struct IncrementGrowthOverrideInfo
+    {
+        public int level;
+        public int growth;
+    }
+    // Starts out empty, so generator info built in code does not have to set it.
+    public List<IncrementGrowthOverrideInfo> incrementGrowthOverrides = new List<IncrementGrowthOverrideInfo>();
 
     public int maxLevel;
 }
@@ -56,12 +70,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the increment for the step after the current one. Negative growth narrows a positive
+    /// increment no further than zero, so growth alone never makes a later level cheaper. An
+    /// increment that is already negative is not pushed lower, but positive growth still raises it.
+    /// </summary>
+    private static int GrowIncrement(int increment, int growth)
+    {
+        int lowestIncrement = Mathf.Min(increment, 0);
+        return Mathf.Max(lowestIncrement, increment + growth);
+    }
+
     public void GenerateExpTable()
     {
         expTable.Clear();
 
         int baseValue = tableGenerator.baseValue;
         int incrementPerLevel = tableGenerator.incrementPerLevel;
+        int incrementGrowth = tableGenerator.incrementGrowthPerLevel;
 
         Dictionary<int, int> expRequirementOverrides = new Dictionary<int, int>();
         foreach (var expSetOverride in tableGenerator.expRequirementOverrides)
@@ -80,6 +106,14 @@
             incrementOverrides[expIncrementOverride.level] = expIncrementOverride.increment;
         }
 
+        Dictionary<int, int> growthOverrides = new Dictionary<int, int>();
+        foreach (var expGrowthOverride in tableGenerator.incrementGrowthOverrides)
+        {
+            if (growthOverrides.ContainsKey(expGrowthOverride.level))
+                Debug.LogError($"EXP Table Generation: Duplicate increment growth override for level {expGrowthOverride.level}!");
+            growthOverrides[expGrowthOverride.level] = expGrowthOverride.growth;
+        }
+
         for (int i = 1; i < tableGenerator.maxLevel; ++i)
         {
             // A requirement override replaces the running value and later levels build on it: base
@@ -88,12 +122,20 @@
                 baseValue = expOverride;
 
             // An increment override applies from its own level onward, because the step is added
-            // after that level is stored.
+            // after that level is stored. Growth then continues from the overridden increment.
             if (incrementOverrides.TryGetValue(i, out int incOverride))
                 incrementPerLevel = incOverride;
 
+            // The step leaving this level still uses the increment reached so far; a growth
+            // override shapes the steps after it.
+            if (growthOverrides.TryGetValue(i, out int growthOverride))
+                incrementGrowth = growthOverride;
+
+            // The increment grows only after it was used: base 100, increment 50 and growth 10
+            // give 100, 150, 210, 280.
             expTable.Add(i, baseValue);
             baseValue += incrementPerLevel;
+            incrementPerLevel = GrowIncrement(incrementPerLevel, incrementGrowth);
         }
     }
 }
